Every display with an animated pane steps its animator on every frame, whether or not anyone can see it. A world with many animated displays pays the full pose cost for ones behind the player or far away, and the renderer's declared range of 99 blocks does nothing on its own. Displays that are out of sight should stop animating, and distant ones should animate at a coarser rate. When a display comes back into view, its animations should carry on from about where they would have been rather than resuming from a frozen pose.

PaneAnimTicker drives the pane animator in place of the animation util's own renderer. Its OnRenderFrame checks three things: that the owner is not `_removed`, that `owner.animUtil` is still this `util`, and that the animator exists. Then it calls `util.animator.OnFrame(util.activeAnimationsByAnimCode, deltaTime)` and `owner.ApplyBorrowedLight()`. Nothing in that path looks at where the display is. A display a hundred blocks behind the player computes its full pose every frame, at the same cost as one right in front of the camera.

The class does declare `RenderRange => 99`. I don't expect the engine to cull an Opaque-stage renderer by that value, so the number probably has no effect today. The ticker has to enforce the distance itself. I also want the comment on that property to say the ticker checks it itself, so nobody assumes someone else does.

Skipping ticks on its own is not enough. A display that stops calling OnFrame while out of sight would freeze mid-animation, then start from that pose when the player turns back. Two identical displays, one briefly out of view, would drift out of phase. So the ticker needs to remember how much time it has not yet given the animator and hand all of it over once the display is visible again. I'll keep one float, `owed`. Every frame adds `deltaTime` to it, and it goes back to zero whenever the animator actually steps.

That debt needs an upper bound. A display left behind for ten minutes would otherwise receive ten minutes in a single OnFrame call. For looping animations the resulting phase is arbitrary either way. For a non-repeating animation, one huge step would just jump it to its end, and any wobble frames set in the Before stage would see a single violent step. I'll cap the debt at MaxCatchUp, 5 seconds, with `Math.Min` every time it grows. The step the animator receives can therefore never be more than five seconds.

Visibility has two parts. The first is distance: the squared distance from the player entity's position to the block centre (`owner.Pos` plus 0.5 on each axis) is compared with `RenderRange` squared. The second is the view frustum: `capi.Render.DefaultFrustumCuller.SphereInFrustum` tests a sphere around the same centre. The radius is 2 blocks rather than half a block, because the panes and whatever hangs on them can reach past the block. A sphere that is too tight would pause a model whose edge is still on screen. I compare squared distances so there is no square root per display per frame.

Between "always tick" and "never tick" there is a middle band that costs almost as much as the near case: displays in view but far away. Their motion is a few pixels across, so stepping them at full frame rate is wasted work. I'll add a second threshold, NearRange at 24 blocks. Inside it the animator steps every frame exactly as today. Between 24 and 99 blocks it steps only once the debt has reached FarStep, 0.1 seconds, and then takes the whole debt in one call. The same `owed` field serves both the far band and the out-of-sight case, so there is no second timer to keep consistent.

`ApplyBorrowedLight` is handled differently from the animator step. The class comment says the ticker points the model's renderer at the borrowed light cell right after ticking. Something else probably resets that light every frame, so if a distant display only fixed its light on animation frames, it could flicker between lights. So whenever the display is in sight, the light call runs every frame, and only the OnFrame call is rate-limited. When the display is out of range or outside the frustum, both are skipped. Nothing of it is drawn, and the next in-sight frame sets the light again anyway.

A worked example at 60 frames per second, with deltaTime 0.016. At 10 blocks, in view, `owed` goes from 0 to 0.016. The distance is under 24, so OnFrame receives 0.016 and `owed` returns to 0. That is the same call the current lines make. At 50 blocks, in view, the first six frames bring `owed` to 0.096, which is below FarStep, so only the light is applied. The seventh frame brings it to 0.112, and OnFrame receives 0.112. At 120 blocks, the first check fails every frame. After ten seconds away, `owed` has stopped at 5. When the player walks back within range, the first frame passes `Math.Min(5 + 0.016, 5)`, which is 5, and the animations continue from there.

The client api comes from `owner.Api as ICoreClientAPI` in the constructor. The ticker is built where `animUtil` already exists, so the display has probably been initialised by then. Still, early in a session there may be no player entity yet, and `capi` could be null if that assumption is wrong. In those cases the helpers must not skip ticks. The distance helper returns 0, which counts as near, and the frustum helper returns true when there is no culler. The ticker then behaves exactly as it does today.

I considered stepping the animator at a lower rate everywhere, or only using the frustum. A global rate cut would make nearby panes visibly choppy. A frustum-only check would keep ticking every pane within view direction out to any distance, including ones far beyond where the animated model could matter. I also considered putting the check in the rebuild code that creates the ticker. That would freeze a display's visibility state at build time, but visibility changes every time the camera moves, so the check belongs in the per-frame call.

The guard order in OnRenderFrame stays the same. A removed display, or a ticker whose util has been replaced by a rebuild, still returns before anything else, including before `owed` grows. A rebuild creates a fresh ticker with a fresh zero debt, so time owed by the old animator is never handed to the new one.

The class summary needs to describe the new rule: out of range or out of view means no tick, the missed time is kept up to a cap, and distant displays step coarsely. The comment above RenderOrder stays true. The pose is still computed early in the Opaque stage whenever it is computed at all.

No caller changes shape. The constructor keeps its `(BlockEntityAnimationUtil, BEUniversalDisplay)` signature, so the single place that creates the ticker compiles as it is. `RenderOrder` and `RenderRange` keep their values. `Dispose` still does nothing.

A test should pin down four things. Within 24 blocks, each in-sight frame passes exactly that frame's deltaTime. Between 24 and 99 blocks, OnFrame is called only once the accumulated time reaches 0.1 seconds, and it receives the whole accumulation. Beyond 99 blocks or outside the frustum, OnFrame is never called, and the first call after coming back receives at most 5 seconds plus nothing more. With no player entity available, every frame ticks with its own deltaTime, as it does now.

@@ -79,29 +79,84 @@
     /// <summary>
     /// Drives the pane animator once per frame in place of the animation util's own renderer, and
     /// right after it points the model's renderer at the borrowed light cell. A removed display, or
-    /// an animator already replaced by a rebuild, is not ticked.
+    /// an animator already replaced by a rebuild, is not ticked. Neither is a display farther from
+    /// the player than RenderRange blocks or outside the view frustum: the time it misses is kept
+    /// (up to MaxCatchUp seconds) and handed to the animator in one step once it is in sight again,
+    /// so its animations go on from about where they would have been instead of freezing in place.
+    /// A display in sight but beyond NearRange keeps its light current every frame and is stepped
+    /// only every FarStep seconds.
     /// </summary>
     sealed class PaneAnimTicker : IRenderer
     {
         readonly BlockEntityAnimationUtil util;
         readonly BEUniversalDisplay owner;
+        readonly ICoreClientAPI capi;
+
+        // Seconds of frames not yet handed to the animator: skipped while out of sight, or held back
+        // between the coarser steps of a distant display.
+        float owed;
+
+        // Beyond this many blocks a display in sight still animates, but in steps of FarStep seconds.
+        const double NearRange = 24;
+        const float FarStep = 0.1f;
+
+        // Most time handed over in one step. A display left out of sight for minutes resumes at an
+        // arbitrary point of its loops either way, and one huge step would only rush any
+        // non-repeating animation to its end within a single frame.
+        const float MaxCatchUp = 5f;
+
+        // Radius of the sphere around the block centre tested against the frustum; the panes and
+        // what hangs on them can reach past the block, so it is kept well above half a block.
+        const double CullRadius = 2;
 
         public PaneAnimTicker(BlockEntityAnimationUtil util, BEUniversalDisplay owner)
         {
             this.util = util;
             this.owner = owner;
+            capi = owner.Api as ICoreClientAPI;
         }
 
         // Early in the Opaque stage, so the pose is computed before the animated model is drawn (and
         // after the wobble frames were set in the Before stage).
         public double RenderOrder => 0;
+        // Also the distance in blocks beyond which the ticker stops stepping the animator; it checks
+        // this itself rather than leaving it to the caller of OnRenderFrame.
         public int RenderRange => 99;
 
         public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
         {
             if (owner._removed || owner.animUtil != util || util.animator == null) return;
-            util.animator.OnFrame(util.activeAnimationsByAnimCode, deltaTime);
+            owed = Math.Min(owed + deltaTime, MaxCatchUp);
+
+            double distSq = SquareDistanceToPlayer();
+            if (distSq > (double)RenderRange * RenderRange || !InFrustum()) return;
+
+            // A distant display keeps its light current every frame but moves only every FarStep.
+            if (distSq <= NearRange * NearRange || owed >= FarStep)
+            {
+                util.animator.OnFrame(util.activeAnimationsByAnimCode, owed);
+                owed = 0;
+            }
             owner.ApplyBorrowedLight();
+        }
+
+        /// <summary>
+        /// Squared distance from the player's entity to the block centre, or 0 while there is no
+        /// client api or player entity yet, so the display then counts as near.
+        /// </summary>
+        double SquareDistanceToPlayer()
+        {
+            var eye = capi?.World?.Player?.Entity?.Pos;
+            if (eye == null) return 0;
+            double dx = eye.X - (owner.Pos.X + 0.5), dy = eye.Y - (owner.Pos.Y + 0.5), dz = eye.Z - (owner.Pos.Z + 0.5);
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>Whether a sphere around the block centre is in the view frustum (true when it can't be told).</summary>
+        bool InFrustum()
+        {
+            var culler = capi?.Render?.DefaultFrustumCuller;
+            return culler == null || culler.SphereInFrustum(owner.Pos.X + 0.5, owner.Pos.Y + 0.5, owner.Pos.Z + 0.5, CullRadius);
         }
 
         public void Dispose()
